Converting resistance to temperature fails for an RTD whose B coefficient is zero. Any reading at or above R0 comes back as NaN, though a straight-line curve with a positive A has an obvious temperature there. Such readings should give the temperature on that line, so that sensors described only by A are usable. Results for curves with a non-zero B must stay exactly as they are.

For r at or above R0Value, the present code forms the discriminant d from A, B and r / R0Value. It returns (Math.Sqrt(d) - A) / (2 * B) when d is not negative, and positive infinity otherwise. That formula assumes a real quadratic. When B is zero, d collapses to A * A, so for a positive A the numerator is zero and so is the denominator. The division of zero by zero gives NaN, and nothing throws, so the bad value simply travels on to whoever asked for the temperature.

Take R0Value 100, A 0.00385 and B 0. A reading of 138.5 gives d equal to A squared and then 0 / 0, hence NaN; a reading of exactly 100 does the same. On the straight line the answers are 0.385 / 0.00385, about 100, and 0. With the new lines those are the values returned. For contrast, A 0.0039083 and B -0.0000005775 at 138.5 give d of about 1.4385e-5 and a temperature of about 100, both today and afterwards.

I want the zero case solved as what it is, a linear equation, so it gets its own branch returning (ratio - 1) / A. The other option is to rearrange the quadratic so that B no longer sits in the denominator, which covers zero without a branch. That would shift the last digits of ordinary results, and it turns a zero A with a non-zero B at exactly R0 from 0 into NaN. An exact comparison with zero is enough here, because zero is the value that makes the denominator vanish, and every other B keeps the arithmetic it has now.

I put the solving into a small static helper that takes the ratio and the two coefficients, next to the other curve functions in the resistance-to-temperature region. The branch for r at or above R0Value then just calls it. The negative discriminant still means positive infinity: with the ordinary coefficients above, a reading of 800 has d below zero and keeps that result. Readings below R0Value never enter this branch; the comment after it announces Newton iteration for them, and I leave that alone. The code I know of that casts to CVDEquation calls TtoE for the maximum temperature, which this does not touch.

Degenerate inputs deserve a word. If A is zero too, a reading above R0 becomes positive infinity instead of NaN, while one exactly at R0 stays NaN, since a flat curve has no single answer. A negative A with zero B gives positive infinity above R0 today and will give the line's own negative temperature. Tests should pin the zero-B curve at R0 and at 138.5, an ordinary curve at 138.5 against its present value, and the infinite result at 800.

@@ -144,19 +144,7 @@
             // d = A² and T = 0.
             if (r >= this.R0Value)
             {
-                double T;
-                double d = (this.A * this.A - 4 * this.B * (1 - r / this.R0Value));
-                // A negative discriminant means r lies above the top of the quadratic; this is
-                // reported as +infinity.
-                if (d >= 0.0)
-                {
-                    T = (Math.Sqrt(d) - this.A) / (2 * this.B);
-                }
-                else
-                {
-                    T = Double.PositiveInfinity;
-                }
-                return T;
+                return GetQuadraticRoot(r / this.R0Value, this.A, this.B);
             }
 
             //用牛顿-拉弗森迭代法求方程根
@@ -261,6 +249,26 @@
         }
 
         #region CVD ResistanceToTemperature
+        private static double GetQuadraticRoot(double ratio, double A, double B)
+        {
+            // Solves 1 + A·T + B·T² = ratio for T, where ratio is r / R0. With B = 0 the curve is
+            // a straight line and the quadratic formula would divide by zero. Example: A = 0.00385
+            // and ratio = 1.385 give T ≈ 100.
+            if (B == 0.0)
+            {
+                return (ratio - 1) / A;
+            }
+
+            double d = (A * A - 4 * B * (1 - ratio));
+            // A negative discriminant means r lies above the top of the quadratic; this is
+            // reported as +infinity.
+            if (d >= 0.0)
+            {
+                return (Math.Sqrt(d) - A) / (2 * B);
+            }
+            return Double.PositiveInfinity;
+        }
+
         private double GetCVDFunRaw(double T, double r)
         {
             // Residual R(T) − r of the full polynomial, C term included at every T, which the
